In the two-axis zone script, the bytes that write a direction result and then check and reset that direction's button are typed out four times: left, right, down and up. The sizes inside them are counted by hand, and so is the jump over the second block on each axis. Anyone changing one block must repeat the change in the other three and recount every size, and a missed count silently sends the script to the wrong place. We want the direction block described once, with its sizes following from its content. The emitted bytes must stay exactly as they are today.

The two axis bodies in the group zone compiler, rightScriptSkip and leftScriptSkip, have the same shape. Each starts by storing a variable with 195 and the bytes 27, 0. It then writes one direction result, checks the opposite button, checks the first button again, and writes the other direction result. Only the variable, the two buttons and the two result values differ between the axes.

Inside that shape there is a smaller repeated unit. It is 174, directionResult, a value, 0, then 8, 0, then a 91 block for the button, then 6, 5, 0, then a 90 block for the same button. That makes 19 bytes, and it appears four times: value 4 with left, 8 with right, 2 with down and 1 with up. Nothing but the value and the button changes from one copy to the next.

The cause of the trouble is that the sizes in those copies are literals. The 8 counts the button check plus its 6, 5, 0 tail, the 5 counts the 90 block, and the 24 in the middle of each body counts a five-byte button block plus the whole second direction unit. The comments above the arrays explain the counting and warn that it must be kept correct, which amounts to asking every future reader to do sums by hand.

Suppose somebody needs the reset part to be two bytes longer. Under the present lines the 5 has to become 7 in four places and the 24 has to become 26 in two, on top of the new bytes themselves in four places. If one is missed, everything still compiles and the array still looks reasonable, but a jump lands in the middle of an instruction. No type check or exception would point at it.

So I describe the direction unit once, in a private helper that takes the result variable, the value to write and the button. It builds the pieces from the inside out: the 90 block first, then the check that carries the length of the 90 block, then the result write that carries the length of the check. Each size is read from an array that already exists, so there is no placeholder to fill in later and no order of patching to get wrong.

Each axis body then builds its two direction units before the body itself. Doing that up front matters for the middle jump, because it has to know how long the second unit is. The 24 becomes five plus that unit's length, split into low and high byte in the same way as the button indices around it. The five stays typed because it counts the button block sitting directly beneath it in the same array, and a comment says so.

I considered going further and generating a whole axis, including the prelude and the threshold checks, from a single routine. The bodies are similar enough to invite it. But that routine would need the variables, both buttons, both values and both thresholds as arguments, and a call with so many neighbouring bytes of the same type is easy to get wrong. The direction unit is the part that repeats four times and holds most of the hand-counted sizes, so that is where sharing pays off.

The other option is to keep the four copies and only replace the literals with named constants. That would make the numbers easier to read, but the constants would still have to be recounted whenever a block changes, and the bytes would still be copied four times. It documents the problem without removing it.

The output must be identical, so I work one axis through. Take directionResult 160, varValueX 10, a left index of 300 and a right index of 301. The present body starts 195, 10, 27, 0 and goes on with 174, 160, 4, 0, 8, 0, 91, 0, 0, 44, 1, 6, 5, 0, 90, 0, 0, 44, 1. Under the new lines the helper gets 160, 4 and the left button: the reset is five bytes, so the check ends in 6, 5, 0; the check is eight bytes, so the result write ends in 8, 0. Those are the same 19 bytes.

The rest of that body matches too. The middle piece is 91, 0, 0, 45, 1, 6, then the jump, then 91, 0, 0, 44, 1. The second unit is 19 bytes long, so the jump comes out as 24, 0, just as it is typed today. The total is 4 plus 19 plus 13 plus 19, or 55 bytes both before and after. A button index below 256, say 7, simply gives 7, 0 wherever it is written, and no size depends on it.

The vertical axis needs a little care. The present code pairs value 2 with the down button and value 1 with the up button, although the comment beside the 2 says "вверх", which means up. I keep the pairing that the bytes have, since that is what the compiled scripts rely on, and I let the argument order in the two calls show it plainly. Deciding whether that label or the pairing reflects the intent is a separate question, and this work should not settle it by accident.

The bodies are still byte arrays held in the same two local variables, so whatever later takes their lengths or joins them goes on working unchanged. I assemble them with a list and SelectMany, the way the threshold header just above is already flattened. That keeps the file to one idiom and needs no new import. The extra small arrays cost a few allocations per zone, which hardly matters for a compiler that builds scripts this size.

The comments above both bodies have to change as well, because they say the lengths are fixed in the code and tell the reader to keep the counts correct. After this the useful information is which value goes with which button, and that the middle jump takes its size from the second unit. The explanation of how a unit is laid out moves to the helper, where it is stated once for all four directions.

A test should pin the exact bytes of a compiled group zone, with a different index for every button so that a swapped direction shows up. At least one index should be above 255, to exercise the high byte. It is worth comparing against a sequence written out literally rather than one computed by the same arithmetic. A second useful check walks from each 6 by the size that follows it and confirms that it lands on the start of a block. The compiling method is probably best reached through whatever the existing compiler tests already use, and that still has to be checked.

@@ -222,61 +222,37 @@
             // The result is a new array, and that array is the one patched and returned.
             byte[] rightScriptHeader = rightScript.SelectMany(x => x).ToArray();
 
-            // Its lengths are fixed in the code: 8 covers a button block plus 6, 5, 0; 5 covers
-            // one 90 block; 24 covers the tail after it. The whole array is 55 bytes. According to
-            // the code's comments it writes 4 or 8 as the stick result, so any edit to these bytes
-            // must keep those counts correct.
-            byte[] rightScriptSkip = new byte[] {
+            // Stick result 4 goes with ZoneLeft and 8 with ZoneRight. Both blocks are built first,
+            // because the jump in the middle of the body needs the size of the second one. The
+            // whole array is 55 bytes.
+            byte[] zoneLeftResult = CompileGroupZoneDirectionResult(directionResult, 4, zoneLeftGlobalAnalogButton);
+            byte[] zoneRightResult = CompileGroupZoneDirectionResult(directionResult, 8, zoneRightGlobalAnalogButton);
+            byte[] rightScriptSkip = new List<byte[]>() {
+            new byte[] {
             //set var value
             195, varValueX,
 
             27,
             0,
-            //stick result 4
-            174,
-            directionResult,
-            4, 0,
-            8, 0,
-            //ZoneLeft
-            91,
-            0, 0,
-            (byte)(zoneLeftGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneLeftGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            6,
-            5, 0,
-            90,
-            0, 0,
-            (byte)(zoneLeftGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneLeftGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
+            },
+            zoneLeftResult,
+            new byte[] {
             //ZoneRight
             91,
             0, 0,
             (byte)(zoneRightGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
             (byte)(zoneRightGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
             6,
-            24, 0,
+            //the 5-byte ZoneLeft block below plus zoneRightResult
+            (byte)((5 + zoneRightResult.Length) % 256), (byte)((5 + zoneRightResult.Length) / 256),
             //ZoneLeft
             91,
             0, 0,
             (byte)(zoneLeftGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
             (byte)(zoneLeftGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            //stick result 8
-            174,
-            directionResult,
-            8, 0,
-            8, 0,
-            //ZoneRight
-            91,
-            0, 0,
-            (byte)(zoneRightGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneRightGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            6,
-            5, 0,
-            90,
-            0, 0,
-            (byte)(zoneRightGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneRightGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            };
+            },
+            zoneRightResult
+            }.SelectMany(x => x).ToArray();
 
             // Same layout as the X-axis section, but for the Y axis with the up and down buttons.
             List<byte[]> leftScriptMain = new List<byte[]>()
@@ -347,61 +323,37 @@
             // Like the X header, this is 28 or 34 bytes depending on thresholdEndY.
             byte[] leftScriptHeader = leftScript.SelectMany(x => x).ToArray();
 
-            // Mirrors rightScriptSkip at 55 bytes, with the down and up buttons. According to the
-            // code's comments the stick results are 2 and 1, and the fixed lengths 8, 5 and 24 are
-            // counted the same way.
-            byte[] leftScriptSkip = new byte[] {
+            // Mirrors rightScriptSkip at 55 bytes. Stick result 2 goes with ZoneDown and 1 with
+            // ZoneUp.
+            byte[] zoneDownResult = CompileGroupZoneDirectionResult(directionResult, 2, zoneDownGlobalAnalogButton);
+            byte[] zoneUpResult = CompileGroupZoneDirectionResult(directionResult, 1, zoneUpGlobalAnalogButton);
+            byte[] leftScriptSkip = new List<byte[]>() {
+            new byte[] {
             //set var value
             195, varValueY,
 
             27,
             0,
-            //stick result 2 - вверх
-            174,
-            directionResult,
-            2, 0,
-            8, 0,
-            //ZoneDown
-            91,
-            0, 0,
-            (byte)(zoneDownGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneDownGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            6,
-            5, 0,
-            90,
-            0, 0,
-            (byte)(zoneDownGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneDownGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
+            },
+            zoneDownResult,
+            new byte[] {
             //ZoneUp
             91,
             0, 0,
             (byte)(zoneUpGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
             (byte)(zoneUpGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
             6,
-            24, 0,
+            //the 5-byte ZoneDown block below plus zoneUpResult
+            (byte)((5 + zoneUpResult.Length) % 256), (byte)((5 + zoneUpResult.Length) / 256),
 
             //ZoneDown
             91,
             0, 0,
             (byte)(zoneDownGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
             (byte)(zoneDownGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            //stick result 1
-            174,
-            directionResult,
-            1, 0,
-            8, 0,
-            //ZoneUp
-            91,
-            0, 0,
-            (byte)(zoneUpGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneUpGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            6,
-            5, 0,
-            90,
-            0, 0,
-            (byte)(zoneUpGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
-            (byte)(zoneUpGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
-            };
+            },
+            zoneUpResult
+            }.SelectMany(x => x).ToArray();
 
             // Holds the same array instances that are patched next. Patching must happen before
             // the final SelectMany, because flattening copies the bytes.
@@ -429,6 +381,45 @@
 
             // Concatenates the parts in list order: header, reset, X header, X body, Y header, Y
             // body.
+            return macroList.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the 19-byte block for one direction of a group zone: it writes directionValue
+        /// into directionResult, checks the direction's button and resets it. The parts are built
+        /// from the last to the first, so each size is taken from the bytes it covers.
+        /// </summary>
+        private static byte[] CompileGroupZoneDirectionResult(byte directionResult, byte directionValue, VirtualGlobalAnalogButton directionGlobalAnalogButton)
+        {
+            byte[] resetOpCodes = new byte[]
+            {
+            90, 0, 0,
+            (byte)(directionGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
+            (byte)(directionGlobalAnalogButton.VirtualGlobalButtonIndex / 256)
+            };
+
+            // The opcode 6 at the end jumps over the reset.
+            byte[] checkOpCodes = new byte[]
+            {
+            91, 0, 0,
+            (byte)(directionGlobalAnalogButton.VirtualGlobalButtonIndex % 256),
+            (byte)(directionGlobalAnalogButton.VirtualGlobalButtonIndex / 256),
+            6,
+            (byte)(resetOpCodes.Length % 256), (byte)(resetOpCodes.Length / 256)
+            };
+
+            byte[] resultOpCodes = new byte[]
+            {
+            174, directionResult, directionValue, 0,
+            (byte)(checkOpCodes.Length % 256), (byte)(checkOpCodes.Length / 256)
+            };
+
+            List<byte[]> macroList = new List<byte[]>() {
+                resultOpCodes,
+                checkOpCodes,
+                resetOpCodes,
+            };
+
             return macroList.SelectMany(x => x).ToArray();
         }
 
